DeactivateAllBehaviours switches off every behaviour on an entity, but nothing can undo it properly. A caller that wants to freeze an entity for a while has to turn each id back on by hand, and has to know which ids were already off beforehand. Add a public ReactivateBehaviours method that brings back the ids the shutdown turned off and leaves alone those that were off before it. If an id is explicitly enabled or disabled during the shutdown, that choice should hold. Repeated shutdowns must not lose anything, and existing calls should behave as they do now.

DeactivateAllBehaviours walks the groups in BehavioursPerId and calls SetEnabled(false) on every member. That is all it does, so once it returns there is no trace of which groups were on. SetBehaviourActivation has the same gap on a smaller scale: it passes the new state to each behaviour under the id and keeps no record of it. The class can therefore shut an entity down, but it cannot bring it back to the state it was in.

The obvious workaround is to loop over the ids and enable them all, and that is wrong as soon as one was deliberately off. Take an entity with the ids "move" and "attack", where the caller has run SetBehaviourActivation("attack", false). Under the present lines DeactivateAllBehaviours leaves both off, and enabling everything afterwards switches "attack" on too. With the new method, "move" is the only id remembered at the shutdown, so "move" comes back and "attack" stays off.

My first thought is to ask each behaviour for its state at shutdown. The calls here on IEntityBehaviour only ever set the enabled state, and whether the interface offers a way to read it would have to be checked. Extending it would also reach beyond this class. Since the class already groups by id and switches by id, recording the state per id here is the smaller step and matches how callers address behaviours.

I want two sets of ids rather than one saved copy of the states. ActiveIds holds what is switched on now, and SuspendedIds holds what a shutdown turned off and is waiting to return. DeactivateAllBehaviours moves everything from the first to the second. A plain snapshot would break on a second shutdown, because it would capture an entity that is already all off and overwrite the useful one. Merging with UnionWith avoids that: the second call finds ActiveIds empty, adds nothing, and SuspendedIds still holds "move".

An explicit SetBehaviourActivation during the shutdown needs a clear rule, and I let the explicit choice win. It removes the id from SuspendedIds and then adds it to ActiveIds or takes it out. If "move" is waiting and someone calls SetBehaviourActivation("move", false), reactivation no longer touches it and it stays off. If they pass true, it is enabled at once, just as today, and reactivation does not enable it a second time. An unknown id still takes the error branch and returns before either set is changed.

Setup has to seed the record. SetupBehaviours enables every component it finds, so each id goes into ActiveIds right beside that SetEnabled(true) call, and several components sharing an id simply add the same entry again. Both sets are created afresh next to the dictionary, so running setup again cannot leave ids remembered from an earlier round. I add the id before calling SetEnabled(true), so that a behaviour which reacts to being enabled by switching its own id off does not have that choice overwritten in the record.

For reactivation I iterate BehavioursPerId and test each key against SuspendedIds, rather than iterating the suspended set itself. That walks the groups the same way the shutdown does. It also keeps the loop safe if enabling one behaviour triggers SetBehaviourActivation for another id, because such a call changes the two sets but not the dictionary being walked. Using the result of Remove as the test means an id leaves the waiting set at the moment it is brought back, so calling ReactivateBehaviours twice, or with no shutdown before it, enables nothing.

There is a limit I would rather document than hide. The record is per id, so a SetEnabled call made directly on one behaviour bypasses it. If one of two components under "move" is turned off that way before a shutdown, reactivation turns both on. Catching that would need state per component, which this class does not own, so the summary on the new method says that only changes made by id are tracked.

Existing callers should not notice anything. EntityController and EntityView both derive from this class, call SetupBehaviours(Model, this) and call UpdateBehaviours(), and neither signature changes. The shutdown still sends SetEnabled(false) to every behaviour in the same order, including those already off. The header comment names the methods that rely on setup having run, so it has to include the new one. Calling ReactivateBehaviours before setup fails on the missing dictionary, in line with that stated requirement.

A test should use fake behaviours that record their SetEnabled calls. The main case is "attack" off, shutdown, reactivation, with "move" on and "attack" still off. Beside it I would pin down a double shutdown followed by one reactivation, an explicit true and an explicit false during the shutdown, two components sharing an id both returning, and a reactivation with nothing waiting making no SetEnabled calls at all. A last case should run setup again after a shutdown and confirm that a later reactivation does nothing.

@@ -2,8 +2,11 @@
  * Base for a Photon PunBehaviour that collects every EntityBehaviourBase<T> component on its
  * GameObject, initializes and enables them, and groups them by BehaviourId so several components
  * can share one id. Callers then enable, disable, look up or update behaviours by id.
- * SetupBehaviours must run first, because the lookups and DeactivateAllBehaviours rely on the
- * dictionary it creates; UpdateBehaviours just returns until that dictionary exists.
+ * SetupBehaviours must run first, because the lookups, DeactivateAllBehaviours and
+ * ReactivateBehaviours rely on the collections it creates; UpdateBehaviours just returns until the
+ * dictionary exists.
+ * DeactivateAllBehaviours remembers which ids were active, so that ReactivateBehaviours can bring
+ * back exactly those and leave ids alone that were already switched off.
  */
 using UnityEngine;
 using Photon;
@@ -16,6 +19,14 @@
 	private string LOG_TAG = "ModularBehaviour" + typeof(T).ToString ();
 
 	Dictionary<string, List<IEntityBehaviour<T>>> BehavioursPerId;
+
+	// Ids that are switched on, as set by SetupBehaviours, SetBehaviourActivation,
+	// DeactivateAllBehaviours and ReactivateBehaviours.
+	HashSet<string> ActiveIds;
+
+	// Ids that DeactivateAllBehaviours switched off and ReactivateBehaviours will switch on again.
+	// An id is never in both sets.
+	HashSet<string> SuspendedIds;
 	#endregion
 
 	#region methods
@@ -24,6 +35,8 @@
 		EntityBehaviourBase <T>[] behaviours = gameObject.GetComponents <EntityBehaviourBase<T>> ();
 
 		BehavioursPerId = new Dictionary<string, List<IEntityBehaviour<T>>>();
+		ActiveIds = new HashSet<string> ();
+		SuspendedIds = new HashSet<string> ();
 
 		foreach (var behaviour in behaviours) {
 			IEntityBehaviour<T> entityBehaviour = behaviour;
@@ -32,6 +45,8 @@
 			// enabled.
 			entityBehaviour.Initialize (model, handler);
 			AddBehaviour (behaviour);
+			// Recorded first, so that a behaviour switching its own id off when enabled is respected.
+			ActiveIds.Add (entityBehaviour.BehaviourId);
 			entityBehaviour.SetEnabled (true);
 		}
 	}
@@ -46,6 +61,7 @@
 
 	/// <summary>
 	/// An id with no behaviours is logged as an error and changes nothing.
+	/// A state set after DeactivateAllBehaviours is kept when ReactivateBehaviours runs.
 	/// </summary>
 	public void SetBehaviourActivation (string behaviourId, bool newActivationState) {
 		List<IEntityBehaviour<T>> behavioursWithId = GetAllBehaviourById (behaviourId);
@@ -53,6 +69,14 @@
 		if (behavioursWithId == null || behavioursWithId.Count == 0) {
 			Debug.LogError(LOG_TAG + ": Failed setting EntityBehaviour-activation for id: " + behaviourId + ". Id could not be found.");
 			return;
+		}
+
+		// An explicit choice replaces whatever DeactivateAllBehaviours remembered for this id.
+		SuspendedIds.Remove (behaviourId);
+		if (newActivationState) {
+			ActiveIds.Add (behaviourId);
+		} else {
+			ActiveIds.Remove (behaviourId);
 		}
 
 		foreach (var behaviour in behavioursWithId) {
@@ -84,10 +108,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Disables every behaviour and remembers which ids were active, for ReactivateBehaviours.
+	/// Calling it again before then keeps what was remembered.
+	/// </summary>
 	public void DeactivateAllBehaviours () {
+		// Merged, not replaced, so that a second call does not forget the ids of the first.
+		SuspendedIds.UnionWith (ActiveIds);
+		ActiveIds.Clear ();
+
 		foreach (var allBehavioursWithSameGameId in BehavioursPerId.Values) {
 			allBehavioursWithSameGameId.ForEach (x => x.SetEnabled(false));
 		}
 	}
+
+	/// <summary>
+	/// Enables the ids that DeactivateAllBehaviours switched off. Ids that were already off before,
+	/// or that SetBehaviourActivation has set since, keep their state. Does nothing when no ids are
+	/// waiting. Only changes made by id are tracked, not SetEnabled calls on a single behaviour.
+	/// </summary>
+	public void ReactivateBehaviours () {
+		foreach (var behavioursWithId in BehavioursPerId) {
+			// Remove returns false for an id that is not waiting to be switched on again.
+			if (!SuspendedIds.Remove (behavioursWithId.Key)) {
+				continue;
+			}
+
+			ActiveIds.Add (behavioursWithId.Key);
+			behavioursWithId.Value.ForEach (x => x.SetEnabled(true));
+		}
+	}
 	#endregion
 }
